The bulk attribute members of PlcConstant, which read several attributes, list attribute infos and set several attributes with or without an error handler, each wrap a single forwarded call in a full block. Make them shorter so they scan as plain forwards, with signatures and behaviour unchanged.

GetAttributes, GetAttributeInfos and the two SetAttributes overloads each do exactly one thing: hand their arguments to the member of the same name on m_InternalAccess. Each still spends a brace pair and a statement line on that. The one detail worth noticing, that one SetAttributes overload passes errorHandler and the other does not, sits among lines that carry no information. Nothing is broken here; the cost is in reading.

I turn these four into expression-bodied members, with the call next to the signature, wrapping only the error handler overload because its signature is already long. The duplication between the two SetAttributes overloads also suggests having the shorter one call the longer one with a null handler. I reject that: it would send a different call to m_InternalAccess, and I would have to check that a null handler means the same there as no handler. Keeping two direct forwards avoids the question. I also leave the SecuritySafeCritical attribute on every member, since it is not part of the clutter I am after.

Calling GetAttributes with the names "Name" and "Value" runs m_InternalAccess.GetAttributes(names) today and returns its list as is; the new form makes the same call and returns the same list. Calling SetAttributes with one pair and a null errorHandler reaches the two-argument SetAttributes with that null today, and still does. No argument is checked or copied in either form, so any exception for a bad argument still comes from the handle.

PlcSystemConstant and PlcUserConstant both derive from this class; names, parameters, return types and accessibility stay the same, so neither needs to change. The syntax needs C# 6 or later, so the project's language version should be confirmed. A test worth having would pin that each SetAttributes overload reaches its matching counterpart on the handle, because mixing those two up is the one realistic slip.

@@ -66,16 +66,10 @@
         }
 
         [SecuritySafeCritical]
-        public IList<object> GetAttributes(IEnumerable<string> names)
-        {
-            return m_InternalAccess.GetAttributes(names);
-        }
+        public IList<object> GetAttributes(IEnumerable<string> names) => m_InternalAccess.GetAttributes(names);
 
         [SecuritySafeCritical]
-        public IList<EngineeringAttributeInfo> GetAttributeInfos()
-        {
-            return m_InternalAccess.GetAttributeInfos();
-        }
+        public IList<EngineeringAttributeInfo> GetAttributeInfos() => m_InternalAccess.GetAttributeInfos();
 
         [SecuritySafeCritical]
         public void SetAttribute(string name, object value)
@@ -86,16 +80,11 @@
         }
 
         [SecuritySafeCritical]
-        public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
-        {
-            m_InternalAccess.SetAttributes(attributes);
-        }
+        public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes) => m_InternalAccess.SetAttributes(attributes);
 
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
-        {
-            m_InternalAccess.SetAttributes(attributes, errorHandler);
-        }
+            => m_InternalAccess.SetAttributes(attributes, errorHandler);
 
         [SecuritySafeCritical]
         IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos()
